When the wizard runs with defaults, the formula-scheme step always takes the first readable scheme marked auto-execute. It ignores a default scheme set in the menu configuration. A configured scheme that belongs to the task and is readable should be used instead.

On the first request, OnLoad already reads a default formula scheme id from the module parameters with ModuleInitPara.InitParam.TryGetDefaultFmlId. The interactive step-1 handling reads it again to check that it belongs to the chosen task. The default-run path ignores it. GetDefaultFml(int taskId) first keeps the schemes the user may read. It then walks them and takes the first one with AutoExecute set, and throws if none is marked. So a menu that points the wizard at a specific scheme gets a different scheme whenever the wizard finishes by default and the configured scheme is not the first readable auto-execute one.

The fix belongs inside GetDefaultFml(int taskId), after the readable list is built and before the AutoExecute search. I check the configured id the same way the rest of the form does, through TryGetDefaultFmlId(this, ...), instead of relying on a provider property. If one of the readable schemes has that ID, its id becomes the step-3 StepInfo. This happens whether or not it is marked AutoExecute, because an explicit menu setting should win over the scheme's own flag. Filtering against lstFormulaSchemes keeps two rules in place: a scheme from another task is never used, and a scheme the user cannot read is never used. In both of those cases, or when nothing is configured, the present AutoExecute selection runs unchanged.

Edge cases stay as they are. An empty scheme collection still returns null before the new branch is reached. An empty readable list still throws before it. A configured id that is not in the list falls through silently. OnLoad probably already warns about an unknown or unwritable id, so a second warning here would be noise. The comments describing the method's choice need updating to mention the precedence. A test should pin down that a configured readable scheme without AutoExecute is chosen, and that an unmatched configured id still yields the first AutoExecute scheme.

Example: readable schemes [A id 10 not auto, B id 11 auto] with configured id 10. Today the step-3 info is { 11 }; afterwards it is { 10 }. With configured id 99 both give { 11 }. With no auto scheme and configured id 10, today this throws "没有默认的公式方案"; afterwards it returns { 10 }.

@@ -528,7 +528,8 @@
                 DefaultDataAccessProvider.NewRunTimeViewCtlWithAuthority(Context).GetAllFormulaSchemeDefines(taskId);
 
             // Returns null only when the task has no schemes. Both failures after this point
-            // throw, and DefaultResponse turns them into warnings.
+            // throw, and DefaultResponse turns them into warnings. A scheme configured through
+            // the module parameters takes precedence when the user can read it.
             if (formulaSchemes == null || formulaSchemes.Count == 0)
                 return null;
 
@@ -545,9 +546,21 @@
                 throw new NullReferenceException("错误，用户对所有公式方案没有权限");
             }
 
-            // Picks the first readable scheme marked AutoExecute. For example, with [A not auto, B
-            // auto, C auto], i stops at 1 and B's ID is used. If none is marked, i ends equal to
-            // Count and an exception is thrown.
+            // A default scheme from the menu configuration is used when it is among the readable
+            // schemes of this task, whether or not it is marked AutoExecute.
+            int configuredFmlId;
+            if (ModuleInitPara.InitParam.TryGetDefaultFmlId(this, out configuredFmlId))
+            {
+                foreach (FormulaSchemeDefine scheme in lstFormulaSchemes)
+                {
+                    if (scheme.ID == configuredFmlId)
+                        return new StepInfo(3, new object[] { scheme.ID });
+                }
+            }
+
+            // Otherwise picks the first readable scheme marked AutoExecute. For example, with [A
+            // not auto, B auto, C auto], i stops at 1 and B's ID is used. If none is marked, i
+            // ends equal to Count and an exception is thrown.
             int i = 0;
             foreach (FormulaSchemeDefine fsd in lstFormulaSchemes)
             {
